When a second-step method row refreshes, its properties change one after another, and each one announces itself before the rest have caught up. Anything listening can see a row that never really exists: the radio reported as shown between saving and the saved flash, or a blocked row that still claims to be enabled under its ordinary subtitle. A refresh should move the row from one complete state to the next. Listeners should see only the final values, and should hear only about properties whose value really differs, including the radio's visibility. Property names, setters, texts and the rules behind each value stay the same.

Refresh derives six values from the owner and assigns them in sequence: IsSelected, IsSaving, ShowSaved, IsBlocked, IsEnabled, and finally Subtitle. Each is a generated observable property, so each assignment that changes something raises its notification on the spot, while the later properties still hold values from the previous refresh. Every individual rule is right. The trouble is that a handler running in the middle sees a mixture of old and new.

The clearest case is the radio. ShowRadio is `!IsSaving && !ShowSaved`, and both fields carry an attribute that announces it. Take the email row, already selected, with SavingKey equal to "email", then refreshed after SavingKey has become null and SavedFlashKey has become "email". Today IsSaving goes false first and ShowRadio is announced; a listener reading it gets true, because ShowSaved is still false. Then ShowSaved goes true, ShowRadio is announced again and now reads false. The radio was hidden before and is hidden after, yet a binding is told to show it in between.

The same thing happens with availability. Suppose the sms row is refreshed once Loaded and IsSmsBlocked are both true, with nothing saving. IsBlocked is announced as true while IsEnabled is still true from the earlier refresh and Subtitle still holds the default text. A handler that reacts to IsBlocked by reading the other two gets a contradictory row. The totp row has a milder version: when it loses the selection and TotpEnrolled is true, IsSelected is announced before the already-enrolled note has replaced the default subtitle.

Reordering the assignments does not cure this. Setting ShowSaved before IsSaving fixes the transition from saving to saved, but whichever property goes first is still announced ahead of the others, so the blocked case only changes shape. What I want is to separate working out the state from publishing it: compute all six values into locals, swap them in together, and only then tell anyone.

So I hold the row's changeable state in one small immutable value, RowState, and let the public properties read from it. Refresh builds a complete new value and hands it to Apply. Apply works out which names differ, raises the changing notifications, replaces the state, and raises the changed ones. ShowRadio is computed from the same value, so it is compared like any other property and no longer needs attributes on two separate fields. In the email example, IsSaving and ShowSaved are each announced once with both already final, and ShowRadio is false on both sides, so it is not announced at all.

I also consider keeping the generated properties and holding back their notifications while Refresh runs. That touches fewer declarations, but it needs a mode flag that has to be reset if a lookup throws halfway, and by then some properties would already have changed. With the values computed first, an exception from the owner or from Loc.T leaves the row exactly as it was. It also gives the radio a natural before-and-after comparison, where delayed notifications would need an extra check to drop the pointless one.

The properties have public setters today because the generator provides them, and a view may well bind IsSelected both ways, so I keep all six settable. Each setter goes through Apply with a copy of the current state that differs in one member. Setting IsSaving alone therefore still announces ShowRadio when the radio's visibility really changes, and setting a property to the value it already has announces nothing.

The starting state needs a little care. The fields currently begin with IsEnabled true and Subtitle empty, and I give the initial RowState the same values instead of relying on the struct default, which would leave the string null. The owner creates the totp, sms, email and none rows with itself as the first argument, and that constructor call does not change. I keep the announcements in their present order, with ShowRadio after ShowSaved. If a changed handler triggers another Refresh, the inner call installs its own complete state, and the outer loop then announces names whose getters return the newest values.

Two things differ for a listener, and both are intended. Notifications arrive after every value has settled, and ShowRadio is silent when it ends where it began. The conditions themselves stay put: only the sms key can be blocked, any save in progress disables every row, the blocked text wins over the enrolled note, and that note needs an unselected totp row.

A test should subscribe to PropertyChanged and record the whole row inside the handler. For saving to saved, every record should have ShowRadio false, and ShowRadio should not be among the announced names. For sms becoming blocked, each record should already have IsBlocked true, IsEnabled false and the no-phone subtitle. A second Refresh with an unchanged owner should announce nothing, and assigning IsSaving directly on an idle row should announce both IsSaving and ShowRadio.

@@ -2,8 +2,10 @@
  * Models one choosable second-step method as a row whose state is read entirely from the owning
  * TwoStepMethodViewModel. After construction the row's state changes only inside Refresh, so it
  * reflects owner changes only when Refresh is called again. Choose passes the key back to the
- * owner.
+ * owner. Refresh replaces the whole state in one step, so change handlers never observe a row
+ * that mixes old and new values.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,6 +19,7 @@
 {
     private readonly TwoStepMethodViewModel _owner;
     private readonly string _defaultSubtitle;
+    private RowState _state = new(false, false, false, false, IsEnabled: true, Subtitle: "");
 
     public TwoStepOptionVm(
         TwoStepMethodViewModel owner,
@@ -42,52 +45,76 @@
 
     public bool IsRecommended { get; }
 
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ShowRadio))]
-    private bool _isSaving;
+    public bool IsSaving { get => _state.IsSaving; set => Apply(_state with { IsSaving = value }); }
 
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ShowRadio))]
-    private bool _showSaved;
+    public bool ShowSaved { get => _state.ShowSaved; set => Apply(_state with { ShowSaved = value }); }
 
-    [ObservableProperty]
-    private string _subtitle = "";
+    public string Subtitle { get => _state.Subtitle; set => Apply(_state with { Subtitle = value }); }
 
-    [ObservableProperty]
-    private bool _isSelected;
+    public bool IsSelected { get => _state.IsSelected; set => Apply(_state with { IsSelected = value }); }
 
-    [ObservableProperty]
-    private bool _isBlocked;
+    public bool IsBlocked { get => _state.IsBlocked; set => Apply(_state with { IsBlocked = value }); }
 
-    [ObservableProperty]
-    private bool _isEnabled = true;
+    public bool IsEnabled { get => _state.IsEnabled; set => Apply(_state with { IsEnabled = value }); }
 
     /// <summary>
-    /// The radio is hidden while this row is saving or flashing saved, and the attributes on those
-    /// two fields raise change notifications for it.
+    /// The radio is hidden while this row is saving or flashing saved. It is announced only when
+    /// its own value differs between two states.
     /// </summary>
-    public bool ShowRadio => !IsSaving && !ShowSaved;
+    public bool ShowRadio => _state.ShowRadio;
 
     /// <summary>Re-pulls selection / saving / availability state from the owning screen.</summary>
     internal void Refresh()
     {
-        IsSelected = _owner.Current == Key;
-        IsSaving = _owner.SavingKey == Key;
-        ShowSaved = IsSelected && _owner.SavedFlashKey == Key;
+        var isSelected = _owner.Current == Key;
+        var isSaving = _owner.SavingKey == Key;
+        var showSaved = isSelected && _owner.SavedFlashKey == Key;
         // Only the sms row can be blocked, and not before the owner has loaded.
-        IsBlocked = Key == "sms" && _owner.Loaded && _owner.IsSmsBlocked;
+        var isBlocked = Key == "sms" && _owner.Loaded && _owner.IsSmsBlocked;
         // While any row is saving, every row is disabled.
-        IsEnabled = _owner.SavingKey == null && !IsBlocked;
+        var isEnabled = _owner.SavingKey == null && !isBlocked;
 
         // The blocked text takes precedence, and the already-enrolled note shows only on an
         // unselected totp row.
-        Subtitle = IsBlocked
+        var subtitle = isBlocked
             ? Loc.T("auth-mfa.method.sms.no_phone")
-            : Key == "totp" && _owner.TotpEnrolled && !IsSelected
+            : Key == "totp" && _owner.TotpEnrolled && !isSelected
                 ? Loc.T("auth-mfa.method.totp.already")
                 : _defaultSubtitle;
+
+        Apply(new RowState(isSelected, isSaving, showSaved, isBlocked, isEnabled, subtitle));
     }
 
     [RelayCommand]
     private void Choose() => _owner.Choose(Key);
+
+    /// <summary>Swaps in the next state, then announces only the properties that differ.</summary>
+    private void Apply(RowState next)
+    {
+        var changed = _state.ChangedNames(next);
+        changed.ForEach(OnPropertyChanging);
+        _state = next;
+        changed.ForEach(OnPropertyChanged);
+    }
+
+    /// <summary>The row's changeable state. Member names match the public properties.</summary>
+    private readonly record struct RowState(
+        bool IsSelected, bool IsSaving, bool ShowSaved,
+        bool IsBlocked, bool IsEnabled, string Subtitle)
+    {
+        public bool ShowRadio => !IsSaving && !ShowSaved;
+
+        public List<string> ChangedNames(RowState next)
+        {
+            var names = new List<string>();
+            if (IsSelected != next.IsSelected) names.Add(nameof(IsSelected));
+            if (IsSaving != next.IsSaving) names.Add(nameof(IsSaving));
+            if (ShowSaved != next.ShowSaved) names.Add(nameof(ShowSaved));
+            if (ShowRadio != next.ShowRadio) names.Add(nameof(ShowRadio));
+            if (IsBlocked != next.IsBlocked) names.Add(nameof(IsBlocked));
+            if (IsEnabled != next.IsEnabled) names.Add(nameof(IsEnabled));
+            if (Subtitle != next.Subtitle) names.Add(nameof(Subtitle));
+            return names;
+        }
+    }
 }
